The breadcrumb control shows at most four items and pushes older ones into the overflow list. That limit of four is fixed in the code. A page or layout that needs a shorter trail, such as a narrow mobile header, cannot ask for fewer visible items. Wanted: the number of visible items can be set per control instance, either in markup or from code. The default stays at four, so existing pages behave exactly as they do now. Lowering the limit on a trail that is already filled should move the extra oldest items into the overflow at once.

Today AddItem checks `_items.Count >= 4`. When that holds, it takes `_items[0]`, appends it to `_moreItems`, removes it from `_items`, and then adds the new item. The visible list therefore never holds more than four entries, and the overflow fills oldest first. The derived control reads MoreItems and HasMoreItems to show that overflow. The number four is a literal inside AddItem. The header comment repeats it, and so does the example comment inside AddItem. Nothing in the class lets a page change it.

The need comes from the pages that use this control. Product pages push a start item, a size item, grouped sub-item entries and titled items. The mobile product page uses the same derived control as the desktop pages. On small screens, four crumbs are probably more than fit. The control already has the whole overflow mechanism, so the only missing piece is a way to choose where the cut happens.

I want a public integer property, MaxVisibleItems, on BreadCrumbs. Its default comes from a public constant, DefaultMaxVisibleItems, with the value 4. A public property on a user control can be set as an attribute on the control tag in markup, as well as from code-behind, so no page has to change unless it wants a different limit. I considered making it a protected virtual that derived controls override. That would fix the limit per derived class, though, and the same Controls_BreadCrumbs class is used on desktop and mobile pages. A per-instance setting fits better.

AddItem changes from an `if` to a `while (_items.Count >= _maxVisibleItems)` loop. With the default of four, the visible count can never be above four before an add, so the loop runs at most once and behaves exactly like the present `if`. The loop only matters as a safeguard. The moving of the oldest item goes into a small private helper, MoveOldestToMoreItems, so AddItem and the setter share it. The helper keeps the `_items.Remove(replacedItem)` call rather than switching to a positional removal, so the current behaviour stays as it is.

The setter has to handle a trail that already has items. If a page lowers the limit after some AddItem calls, leaving `_items` longer than the limit would break the invariant that AddItem relies on. So the setter moves the oldest items into `_moreItems` until the visible count fits. That is the same order AddItem would have produced had the limit been set from the start. Raising the limit does not pull items back out of the overflow. Restoring them would reorder things the derived control may already have rendered, and a limit is normally set once, before any items are added. I say this in a comment beside the loop.

The limit needs a lower bound. With a value of zero, the AddItem loop would empty `_items` and then index `_items[0]` on an empty list and fail. A negative value is meaningless. The setter therefore throws ArgumentOutOfRangeException for anything below 1. This needs `using System;`, which the file does not import yet. One visible item is a legitimate minimum: only the current crumb is shown, and everything else goes into the overflow.

The Items getter interacts with this only through the last visible item, whose Url it clears on read. Lowering the limit removes items from the front of the list, never the end, so the last item stays the same and the cleared Url stays where it belongs. The empty-trail guard in that getter is unaffected.

Here is an example with the limit set to 3 before any adds, and four items added: Start, Size, A and B. Today all four stay visible and `_moreItems` is empty. With the new lines, the fourth add moves Start into `_moreItems`, so Items holds Size, A and B, and HasMoreItems is true. A second example with the default limit: four items A, B, C and D are already visible, and then MaxVisibleItems is set to 2. Today there is no such property. With the new lines, A and then B move into the overflow in that order, so MoreItems becomes A, B and Items becomes C, D, with D still the unlinked last crumb.

The comments need to match. The file header says AddItem holds at most four items and overflows on a fifth. It should now describe a configurable limit with a default of four. The example comment in AddItem should tie "four" to the default of MaxVisibleItems, not to a fixed rule. The product group page computes its back link from `Items[Count - 2]`. With the default limit, that sees exactly what it sees today.

Tests should pin down several things. With the default, five adds leave four visible items and one overflow item, which matches today. A limit of 3 set before adding produces overflow on the fourth add. Lowering the limit on a filled trail moves the oldest items into the overflow, in order. Raising the limit leaves the overflow untouched. Setting 0 or a negative value throws and leaves the previous limit in place.

@@ -1,10 +1,12 @@
 /*
- * Keeps a breadcrumb trail for a user control. AddItem holds at most four visible items and moves
- * the oldest one into a separate overflow list when a fifth arrives. Reading Items clears the Url
+ * Keeps a breadcrumb trail for a user control. AddItem holds at most MaxVisibleItems visible items
+ * (four by default, settable per control instance in markup or code) and moves the oldest one into
+ * a separate overflow list when one more arrives. Reading Items clears the Url
  * of the last visible item, so it is shown without a link. Item stores text, a URL that is passed
  * through PageBase.ReplaceTilde on each read, and optional sub-items, from which IsSingle and
  * IsLast are derived. Derived controls use MoreItems and HasMoreItems to show the overflow.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Caldedex.Vap.Runtime.Web.UI.Base;
@@ -73,18 +75,20 @@
             }
         }
 
+        public const int DefaultMaxVisibleItems = 4;
+
         private readonly List<Item> _items = new List<Item>();
         private readonly List<Item> _moreItems = new List<Item>();
+        private int _maxVisibleItems = DefaultMaxVisibleItems;
 
         public void AddItem(Item item)
         {
-            // Example: with four items already present, adding a fifth moves _items[0] into
-            // _moreItems, so four items stay visible and the overflow fills oldest first.
-            if (_items.Count >= 4)
+            // Example: with MaxVisibleItems at its default of four and four items already present,
+            // adding a fifth moves _items[0] into _moreItems, so four items stay visible and the
+            // overflow fills oldest first.
+            while (_items.Count >= _maxVisibleItems)
             {
-                Item replacedItem = _items[0];
-                _moreItems.Add(replacedItem);
-                _items.Remove(replacedItem);
+                MoveOldestToMoreItems();
             }
 
             _items.Add(item);
@@ -120,5 +124,34 @@
         {
             get { return _moreItems.Any(); }
         }
+
+        public int MaxVisibleItems
+        {
+            get { return _maxVisibleItems; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one breadcrumb item must stay visible.");
+                }
+
+                _maxVisibleItems = value;
+
+                // Lowering the limit moves the oldest visible items into the overflow right away,
+                // in the same order AddItem would have moved them. Raising it does not pull items
+                // back out of the overflow.
+                while (_items.Count > _maxVisibleItems)
+                {
+                    MoveOldestToMoreItems();
+                }
+            }
+        }
+
+        private void MoveOldestToMoreItems()
+        {
+            Item replacedItem = _items[0];
+            _moreItems.Add(replacedItem);
+            _items.Remove(replacedItem);
+        }
     }
 }
